The policy popup picks its document URL once per load, from the language active at that moment. If the player switches language while the popup is open, the text stays in the old language until the scene is reloaded. The switch does not even take effect on the error screen: pressing retry loads the new URL, but only after that manual press. Worse, a current language missing from the account's language list crashes the flow outright. The popup should follow language changes on its own, reloading whenever the resolved document changes, and a language that is not listed should fall back to the first URL like an unneeded one does.

Today the whole consent flow lives in the `Start` coroutine. It reads `textSource.language`, looks it up with `IndexOf` in `account.policyLanguages` and uses that index in the parallel lists `neededLanguages` and `localUrls`. If the index is not marked as needed it takes `localUrls[0]`. It then calls `view.StartLoading`, initialises `docLoader` with the URL and waits up to `LOADING_TIME_OUT` (10 seconds, counted by `Update`) for a result. On failure it shows the error window and waits for the retry flag, and once `docLoader.Result` is true it calls `view.EndLoading` with the header and text and finishes.

Two weaknesses follow from this. First, the language is only consulted at the top of each loading attempt. Once a document is shown the coroutine has ended, so nothing ever looks at `textSource.language` again. The view gets the same `textSource` in `view.Init`, so its own labels probably follow a language switch, while the policy body stays in whatever language was active when it loaded. Second, the comment above the lookup states a precondition the code does not enforce. If the current language is not in `policyLanguages`, `IndexOf` returns -1 and `neededLanguages[-1]` throws, so the coroutine dies before anything is shown.

Here is an example account with `policyLanguages` ["en", "de"], `neededLanguages` [true, true] and `localUrls` [u0, u1]. The player starts in "en", so u0 loads and shows. Switching to "de" today changes nothing; u0 stays on screen. With the new flow the coroutine sees that "de" now resolves to u1, which differs from the shown u0, so it reloads with u1. With `neededLanguages` [true, false], the same switch resolves to u0 again, so nothing reloads, which is the right outcome because the document would be identical. For a current language of "fr", today's lines throw an `ArgumentOutOfRangeException` on `neededLanguages[-1]`. The new lines resolve it to u0.

I compare resolved URLs instead of language values. That gives the "same document, no reload" behaviour for free. It also avoids comparing `textSource.language` directly. The only thing I know about that member is that it can be passed to `IndexOf` on a `List<string>`, so it is a string or converts to one. Passing it to a `string` parameter is safe either way. An `!=` on it could be ambiguous if it is a custom type. So URL selection moves into a static helper that takes the account and a language string. It returns `localUrls[languageIndex]` when the index is non-negative and marked as needed, and `localUrls[0]` otherwise. The old precondition comment becomes false, so it moves to the helper's summary and describes the new fallback. I keep trusting that the three lists are parallel, as the code does now. Adding count checks on them would be a separate concern.

I keep track of the URL being loaded or shown in a new private field. A small instance method reports whether the URL resolved from the current language differs from it. Every wait in the flow can add that method as one more exit condition. Resolving involves one `IndexOf` on a short list per frame while a wait is pending, which is negligible.

I could have hooked a language-change event on `DTextSource`, but I know of no such event on it, and inventing one would reach outside this class. Polling inside the coroutine's existing `WaitWhile`/`WaitUntil` predicates fits how this class already works, since the loading timeout is itself a per-frame poll.

Loading moves into its own coroutine that `Start` yields on. `Start` initialises the view and assigns `OnUserAcceptsPolicy` once, outside any loop, because the handler never changes. It then loops. It loads the policy, stops if consent is already stored, and otherwise waits until the resolved URL changes before loading again. The `yield break` on `IsPolicyAccepted` keeps the path for a player who already accepted as it is today. `Awake` has already asked for the next scene, `Start` still runs one load in the meantime, and nothing keeps watching afterwards. When the user accepts, `AcceptPolicy` loads the next scene, which tears this object down and stops the coroutine.

The inner loading coroutine replaces the `do … while (docLoader.Result != true)` loop with `while (true)` and explicit exits. A `continue` in a do-while would jump to the result check, so a load that had just succeeded for the old language would be accepted even though the language had already moved on. Each pass resolves the URL into the new field, calls `view.StartLoading` and `docLoader.Init` as before, and resets the timer. The `WaitWhile` now also ends when the URL changes, and in that case the pass starts over with the new URL. If the result is true the loop breaks and `view.EndLoading(docLoader.LoadedHeader, docLoader.LoadedText)` runs exactly as now. Otherwise the error window shows through `view.EndLoading()`, the retry flag resets, and the `WaitUntil` ends on either the retry press or a URL change.

One subtlety is worth keeping. Today a loader that times out but reports success later, while the error window is up, is picked up when the user presses retry. The loop condition sees `Result == true` and shows the document without reloading. I keep that. After the retry wait, if the URL is unchanged and the result is already true, the loop breaks instead of reloading. After a URL change a late success belongs to the old document, so the pass reloads.

Restarting a load mid-flight relies on `docLoader.Init` resetting whatever the previous call started. The present retry path already calls `Init` repeatedly on the same loader, so it probably does. What is new is that it can now happen before the previous load has reported anything, and that still has to be checked in `DocLoader`. Likewise, `view.StartLoading` after a successful `EndLoading` is a transition the view never saw before. It probably just switches back to the loading window, but that should be confirmed visually.

The retry callback and its captured `retryLoading` local move into the loading coroutine and are assigned once per call instead of once per pass. The closure captures the same variable for the whole call, so the behaviour is unchanged. `Update` and the timer field stay as they are. The timeout comment stays next to the wait and gains a note that a language change also ends the wait.

The class header comment describes `Start` as looping until the loader reports success. That is no longer the whole story, so I extend it with the reload on language change and the fallback for unlisted languages. The comment that remains true stays as it is: the one on `EndLoading` switching to the error window. The one on a false result and a timeout being handled alike gains the language change as a second way out of the retry wait.

The only changes a caller would notice are that the document follows language switches and that an unlisted language no longer throws. The public fields, `PREFS_KEY` and the stored PlayerPrefs value are untouched. Scene setup code that builds the manager and its `AccountData` list keeps compiling and behaving as before.

A test should cover several things. With two needed languages, switching after a successful load triggers exactly one reload with the second URL. Switching between two languages that both resolve to `localUrls[0]` triggers no reload. Switching while the error window is up starts a load without a retry press, and switching during a pending load abandons it. An unlisted language loads `localUrls[0]` instead of throwing. A success reported after the timeout is shown on retry without a second `Init`. An already-accepted player still moves to the next scene.

@@ -1,9 +1,12 @@
 /*
  * Drives the consent flow. If consent is already stored, it moves straight to the next scene in
  * build order. Otherwise it picks the account's policy URL for the current language, loads it with
- * a timeout and shows it. Start loops through loading, error and retry until the loader reports
- * success; PolicyView's retry button sets the flag the coroutine waits on. When the view reports
- * acceptance, consent is written to PlayerPrefs and the next scene is loaded.
+ * a timeout and shows it. Loading loops through loading, error and retry until the loader reports
+ * success; PolicyView's retry button sets the flag the coroutine waits on. While the popup is open,
+ * a language change that resolves to a different URL reloads the document in that language, also
+ * cutting short a pending load or the error window. A language the account does not list falls back
+ * to the first URL. When the view reports acceptance, consent is written to PlayerPrefs and the
+ * next scene is loaded.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,11 @@
         private bool? m_isPolicyAccepted;
 
         /// <summary>
+        /// URL of the document currently loading or shown, or null before the first load.
+        /// </summary>
+        private string m_shownUrl;
+
+        /// <summary>
         /// Reads PlayerPrefs only once and caches the result. A stored 1 means accepted; any other
         /// value or a missing key means not accepted.
         /// </summary>
@@ -82,45 +90,69 @@
             var account = accountDatas[accountIndex];
             view.Init(viewOrientation, view.styles[account.viewStyleIndex], textSource);
 
+            view.OnUserAcceptsPolicy = AcceptPolicy;
+
+            while (true)
+            {
+                yield return LoadPolicy(account);
+
+                if (IsPolicyAccepted)
+                {
+                    yield break;
+                }
+
+                // The shown document stays until the language changes to one that resolves to a
+                // different URL; then it is loaded again in that language.
+                yield return new WaitUntil(() => HasPolicyUrlChanged(account));
+            }
+        }
+
+        /// <summary>
+        /// Loads the document for the current language, looping through loading, error and retry
+        /// until the loader reports success. A language change that resolves to a different URL
+        /// cuts a pending load or the error window short and starts over with the new URL.
+        /// </summary>
+        private IEnumerator LoadPolicy(AccountData account)
+        {
             bool retryLoading = false;
-            do
-            {
-                view.OnUserRetriesLoading = () => { retryLoading = true; };
-                view.OnUserAcceptsPolicy = AcceptPolicy;
-
-                // Precondition: policyLanguages must contain the current language, since its index
-                // is used directly in neededLanguages and localUrls, which are parallel lists. A
-                // language not marked as needed falls back to the first URL.
-                var languageIndex = account.policyLanguages.IndexOf(textSource.language);
-                string url;
-                if (account.neededLanguages[languageIndex])
-                {
-                    url = account.localUrls[languageIndex];
-                }
-                else
-                {
-                    url = account.localUrls[0];
-                }
-
+            view.OnUserRetriesLoading = () => { retryLoading = true; };
+
+            while (true)
+            {
+                m_shownUrl = ResolvePolicyUrl(account, textSource.language);
 
                 view.StartLoading();
 
-                docLoader.Init(url, view.styles[account.viewStyleIndex].hypertextColor, view.HrefContainer);
+                docLoader.Init(m_shownUrl, view.styles[account.viewStyleIndex].hypertextColor, view.HrefContainer);
 
                 const float LOADING_TIME_OUT = 10f;
                 // Update advances this timer every frame, so the wait below ends after 10 seconds
-                // even if the loader never reports a result.
+                // even if the loader never reports a result. A language change ends it early.
                 docLoadingTimer = 0f;
-                yield return new WaitWhile(() => { return !docLoader.Result.HasValue && docLoadingTimer < LOADING_TIME_OUT; });
+                yield return new WaitWhile(() => { return !docLoader.Result.HasValue && docLoadingTimer < LOADING_TIME_OUT && !HasPolicyUrlChanged(account); });
+                if (HasPolicyUrlChanged(account))
+                {
+                    continue;
+                }
+
+                if (docLoader.Result == true)
+                {
+                    break;
+                }
+
                 // A false result and a timeout with no result are handled alike: the error window
-                // is shown and the coroutine waits for the retry button before loading again.
-                if (docLoader.Result != true)
-                {
-                    view.EndLoading();
-                    retryLoading = false;
-                    yield return new WaitUntil(() => retryLoading);
-                }
-            } while (docLoader.Result != true);
+                // is shown and the coroutine waits for the retry button, or a language change,
+                // before loading again.
+                view.EndLoading();
+                retryLoading = false;
+                yield return new WaitUntil(() => retryLoading || HasPolicyUrlChanged(account));
+
+                // A result that arrived after the timeout is shown on retry without reloading.
+                if (!HasPolicyUrlChanged(account) && docLoader.Result == true)
+                {
+                    break;
+                }
+            }
 
             // EndLoading switches to the error window if the header or the text is empty.
             view.EndLoading(docLoader.LoadedHeader, docLoader.LoadedText);
@@ -133,12 +165,36 @@
         float docLoadingTimer;
 
         /// <summary>
+        /// True when the current language resolves to a URL other than the one loading or shown.
+        /// </summary>
+        private bool HasPolicyUrlChanged(AccountData account)
+        {
+            return ResolvePolicyUrl(account, textSource.language) != m_shownUrl;
+        }
+
+        /// <summary>
         /// The view invokes this only after its overlay has faded fully opaque.
         /// </summary>
         private void AcceptPolicy()
         {
             IsPolicyAccepted = true;
             TryLoadNextScene();
+        }
+
+        /// <summary>
+        /// Picks the policy URL for a language. policyLanguages, neededLanguages and localUrls are
+        /// parallel lists. A language that is not listed, or that is listed but not marked as
+        /// needed, falls back to the first URL.
+        /// </summary>
+        private static string ResolvePolicyUrl(AccountData account, string language)
+        {
+            var languageIndex = account.policyLanguages.IndexOf(language);
+            if (languageIndex >= 0 && account.neededLanguages[languageIndex])
+            {
+                return account.localUrls[languageIndex];
+            }
+
+            return account.localUrls[0];
         }
         
         [Serializable]
